The SMP client can only insert, look up and cancel a trip's SMP with calls that hold the calling thread until the risk manager's service answers. Callers handling several trips pay for every round trip in full. All three operations should also be available in an asynchronous form that sends the same request and yields the same typed reply, with the existing blocking calls unchanged.

Each operation here hands its arguments to `Invoke` and casts the first element of the array it gets back. `Invoke` is the blocking entry point of the SOAP base class, so the calling thread does nothing while the request travels and the remote side works. The base class also has `BeginInvoke` and `EndInvoke`, but they are protected, so a user of this proxy cannot reach them. The only way around the wait today is to park another thread on the blocking call, which moves the cost without removing it.

I give each operation a Begin/End pair over those two base methods. A Task-returning method is the obvious alternative, but I don't know which framework version the project targets, and the pair works on all of them. It also leaves that door open: the three arguments followed by a callback and a state object are the shape `Task.Factory.FromAsync` accepts, so a caller on a newer framework can wrap a pair in one line. The wire contract must not be declared twice, so the new methods pass the existing operation name, such as "BuscaSMP", and the base class takes the action, namespaces and parameter attributes from the blocking method. That is why the Begin methods carry no serialization attributes of their own.

The argument array has to keep the order token, tokenSpecified, smp, because the values are matched to the blocking method's parameters by position. Take `BuscaSMP(42, true, smp)`: today the thread waits inside `Invoke` and then gets a `RetornoBuscaSMP`. With the pair, `BeginBuscaSMP(42, true, smp, null, null)` hands back an `IAsyncResult` while the request is pending, and `EndBuscaSMP` on it gives the same `RetornoBuscaSMP`. With 42 and false, both routes leave the token element out, since the flag goes through the same parameter.

Some behaviour does differ and callers need to know it. The base `Timeout` covers only synchronous requests, so whoever starts an asynchronous call has to bound the wait; I put that in the comment on the first pair. A SOAP fault surfaces from the End method, so End must always be called. Handing a result to the wrong End method, say an insertion's result to `EndBuscaSMP`, fails on the cast instead of returning something misleading. The known caller creates the proxy in a `using` block and passes true for the flag; it keeps working as it is, but if it moves to the pairs, it should call End before leaving that block.

The summary at the top of the file speaks only of replies that `Invoke` deserializes, so it gains a sentence on the pairs. A test against a stub endpoint should check that each pair sends the same body and SOAPAction as its blocking counterpart, with the flag both true and false, and that the reply has the right type. It should also start two calls on one proxy and end them in reverse order, checking that each gets its own reply.

@@ -2,7 +2,8 @@
  * Each of the three operations wraps its arguments in an element named after the method, posts
  * them with the SOAPAction from its attribute, and returns the single reply that Invoke
  * deserializes. The calls share no state of their own beyond what the base class holds, such as
- * Url, so they can be made in any order.
+ * Url, so they can be made in any order. Each operation also has a Begin/End pair that sends the
+ * same request and returns the same reply without holding the calling thread in between.
  */
 using System.Web.Services.Protocols;
 using DrateVio.Virtual.Types.SolriRa;
@@ -30,9 +31,32 @@
             return ((RetornoInsereSMP)(results[0]));
         }
         
+        /// <summary>
+        /// Starts InsereSMP; EndInsereSMP collects the reply or throws the call's error. The message
+        /// layout comes from the attributes of InsereSMP itself, found by name. Timeout bounds only
+        /// the blocking calls, so the caller limits its own wait. The other pairs work alike.
+        /// </summary>
+        public System.IAsyncResult BeginInsereSMP(int token, bool tokenSpecified, SMPModeloIntegracao smp, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("InsereSMP", new object[] { token, tokenSpecified, smp }, callback, asyncState);
+        }
+        
+        public RetornoInsereSMP EndInsereSMP(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RetornoInsereSMP)(results[0]));
+        }
+        
         [SoapDocumentMethodAttribute("http://tempuri.org/ISMP/BuscaSMP", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public RetornoBuscaSMP BuscaSMP(int token, [System.Xml.Serialization.XmlIgnoreAttribute()] bool tokenSpecified, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] BuscaSMPModeloIntegracao smp) {
             object[] results = this.Invoke("BuscaSMP", new object[] { token, tokenSpecified, smp });
+            return ((RetornoBuscaSMP)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginBuscaSMP(int token, bool tokenSpecified, BuscaSMPModeloIntegracao smp, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("BuscaSMP", new object[] { token, tokenSpecified, smp }, callback, asyncState);
+        }
+        
+        public RetornoBuscaSMP EndBuscaSMP(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((RetornoBuscaSMP)(results[0]));
         }
         
@@ -41,5 +65,14 @@
             object[] results = this.Invoke("CancelaSMP", new object[] { token, tokenSpecified, smp });
             return ((RetornoCancelaSMP)(results[0]));
         }
+        
+        public System.IAsyncResult BeginCancelaSMP(int token, bool tokenSpecified, CancelaSMPModeloIntegracao smp, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CancelaSMP", new object[] { token, tokenSpecified, smp }, callback, asyncState);
+        }
+        
+        public RetornoCancelaSMP EndCancelaSMP(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RetornoCancelaSMP)(results[0]));
+        }
     }
 }
